The delete-attachments workflow action can only wipe every attachment on the item or remove those tied to one binding. There is no way to remove particular files by name, for example one outdated document. Today a workflow that tries this falls into the delete-everything path. Workflows need a `names` argument: attachment file names separated by `|`, matched without regard to case. Only the listed files that are actually attached should be deleted, and their entries should be dropped from the AttachmentXml field. When a binding is also given, names should narrow the binding's selection.

The action works in two modes. It reads a `binding` argument from the hashtable that `ParseArguments` builds. If the binding is null or empty, it copies every name out of `theListItem.Attachments` into `deletionList` and sets the replacement XML to an empty `Attachments` element. Otherwise it loads the validated attachment XML and collects the `/Attachments/Attachment` nodes whose `Binding` attribute equals the argument exactly. For each of those nodes it adds the `Name` attribute value to `deletionList` and removes the node. Both modes then call `Attachments.Delete` for every collected name, write `AttachmentXml` and call `SystemUpdate`.

The gap is that selection is only ever by binding. A workflow that wants to drop one specific file has no argument to express that. Any argument other than `binding` is ignored, so such a call ends up with an empty binding and deletes everything. That result is destructive and silent, which is why I want a real name-based mode and not advice to use bindings.

The new argument is `names`. I assume `ParseArguments(arguments, true)` hands back keys in the same form it does for `binding`, probably lowercased, so I look it up under the lowercase key. The value is a list of file names, and the separator matters. A comma or semicolon can legitimately appear in a SharePoint file name, but `|` is one of the characters the platform rejects in file names. Splitting on `|` therefore can never cut a real name in two. A small private static helper does the split, trims each entry and skips empty ones. The results go into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. I use a dictionary rather than a HashSet so that nothing beyond mscorlib and the already imported `System.Collections.Generic` is needed. A null argument yields an empty set.

Case is the one place where names behave differently from bindings. SharePoint treats attachment file names case-insensitively, so a workflow passing `Report.PDF` for a file stored as `report.pdf` should hit it. Bindings are the action's own tags, and the existing exact, case-sensitive comparison stays untouched. The comment above the match loop gets a clause saying the Name comparison ignores case.

Two flags, `selectByBinding` and `selectByName`, replace the inline binding check. The delete-all branch now runs only when both are false, so existing calls with or without a binding take the same branch they take today.

In the names-only case the question is where the deletion list comes from. The XML is one candidate, but it can drift from the real attachments. A file might be attached without a node, or a node might outlive its file. If I took names from the XML, a listed name with a stale node would reach `Attachments.Delete` and probably throw for a missing file. A listed file without a node would never be deleted. So in names-only mode I walk `theListItem.Attachments` by index, the same way the delete-all branch does, and keep the entries found in the set. Requested names that are not attached are simply not selected. Files that are attached but absent from the XML are still removed. The XML pass in this mode only removes nodes and adds nothing to `deletionList`, so no name is queued twice.

When both arguments are given, names narrow the binding. A node matches only if its Binding matches exactly and its Name is in the set. Here the deletion list still comes from the matching nodes, exactly as in the binding-only branch. A narrowed binding selection should fail in the same way a plain binding selection would. I do not change how the binding path treats a node whose file is already gone.

The match loop is restructured around an `isMatch` flag. It starts true. The binding test applies when `selectByBinding` is set, and then the name test applies when `selectByName` is set and the node is still a candidate. The name test reads the `Name` attribute defensively: a node without one cannot match a listed name, so it is skipped. The binding-only path keeps its exact current shape, including the unguarded `Attributes["Name"].Value` in the removal loop. That line runs only under `selectByBinding`, and with names also given every surviving node has already been checked to carry a Name. The two-phase gather-then-remove structure stays, for the same reason as before.

Two comments become inaccurate and need fixing. The file header describes only the no-binding and binding modes, so it gains a description of the names mode and the combined mode. The comment before the `AttachmentXml` write speaks of "the binding branch" storing unchanged XML when nothing matched. That now applies to any selective mode.

Worked example: the XML holds `<Attachment Name="a.pdf" Binding="Invoice"/>` and `<Attachment Name="b.doc" Binding="Contract"/>`, and the item has a.pdf, b.doc and c.txt attached. Currently, with `names=b.doc|c.txt` and no binding, the names are ignored. All three files are deleted and the field becomes the empty `Attachments` document. With the new lines, the set is {b.doc, c.txt}. Walking the attachments selects b.doc and c.txt, and the XML pass removes only the b.doc node. The item keeps a.pdf, and the field keeps the a.pdf node.

Second example, on the same item: `binding=Invoice` with `names=B.DOC`. Today this deletes a.pdf and removes its node. With the new lines, the a.pdf node passes the binding test but fails the name test, and the b.doc node fails the binding test. Nothing is deleted, and the XML is re-serialized unchanged, consistent with the existing nothing-matched behaviour. With `binding=Invoice` alone the outcome is identical to today.

Edge cases I considered: `names=` or `names=|  |` produces an empty set. That is treated as no names argument and, without a binding, falls into delete-all. This matches how an empty binding already behaves. Duplicate names collapse in the dictionary. Because `deletionList` is filled from the live collection before any `Delete` call, the index-shift concern noted in the delete-all branch is avoided here too.

Nothing else needs to change. `SystemUpdate`, the elevated block, `AllowUnsafeUpdates` and the single field write all stay as they are. The parameterless `OnWorkFlowEvent` keeps its signature, and no other code is known to call it directly.

Tests should pin down several behaviours. A names-only run deletes exactly the listed attached files, case-insensitively, and leaves the others. A listed name that is not attached is skipped without an exception. A listed file with no XML node is still deleted. The node for a deleted file is removed, and other nodes survive. With both arguments, only the intersection goes. Binding-only and no-argument runs produce the same deletions and field contents as before.

@@ -1,8 +1,12 @@
 /*
  * Removes attachments from the workflow's current list item and keeps the item's AttachmentXml
- * field in step. With no binding argument, every attachment is deleted and the field is reset to
- * an empty Attachments element. With a binding, only attachments whose XML node carries a matching
- * Binding attribute are deleted, their nodes are removed, and the edited XML is written back. All
+ * field in step. With neither a binding nor a names argument, every attachment is deleted and the
+ * field is reset to an empty Attachments element. With a binding, only attachments whose XML node
+ * carries a matching Binding attribute are deleted, their nodes are removed, and the edited XML is
+ * written back. With a names argument (file names separated by '|'), only the listed attachments
+ * that are present on the item are deleted, matched without regard to case, and every XML node with
+ * a matching Name attribute is removed. With both, only attachments whose node matches the binding
+ * and whose Name is listed are deleted. All
  * SharePoint work runs elevated against the web at hostName + relativeURL, and the item is saved
  * with SystemUpdate.
  */
@@ -50,6 +54,9 @@
 
             Hashtable theArguments = ParseArguments(arguments, true);
             string theBinding = (string)theArguments["binding"];
+            Dictionary<string, string> theNames = ParseAttachmentNames((string)theArguments["names"]);
+            bool selectByBinding = theBinding != null && theBinding.Length > 0;
+            bool selectByName = theNames.Count > 0;
 
             SVCoreUtility.RunWithElevatedPrivileges(delegate()
             {
@@ -67,7 +74,7 @@
                     string attachmentXmlString = SVCoreUtility.GetValidatedAttachmentXML(theListItem);
                     string attachmentReplacement = null;
                     ArrayList deletionList = new ArrayList();
-                    if (theBinding == null || theBinding.Length == 0)
+                    if (!selectByBinding && !selectByName)
                     {
                         attachmentReplacement = "<?xml version=\"1.0\"?><Attachments></Attachments>";
                         // Names are copied into deletionList before any Delete call, because
@@ -83,26 +90,55 @@
                         XmlDocument theDocument = new XmlDocument();
                         theDocument.XmlResolver = null;
                         theDocument.LoadXml(attachmentXmlString);
+                        if (selectByName && !selectByBinding)
+                        {
+                            // Without a binding, the item's own attachment collection decides what is
+                            // deleted, so a listed file missing from the XML is still removed and a
+                            // listed name that is not attached is skipped instead of failing Delete.
+                            int attachmentCount = theListItem.Attachments.Count;
+                            for (int index = 0; index < attachmentCount; index++)
+                            {
+                                string theCandidateName = theListItem.Attachments[index];
+                                if (theNames.ContainsKey(theCandidateName))
+                                {
+                                    deletionList.Add(theCandidateName);
+                                }
+                            }
+                        }
                         XmlNodeList attachmentNodes = theDocument.SelectNodes("/Attachments/Attachment");
                         if (attachmentNodes != null)
                         {
                             ArrayList matchingNodes = new ArrayList();
                             // Matches are gathered first and removed in a second loop, so no node
                             // is removed while attachmentNodes is being enumerated. The Binding
-                            // comparison is exact and case-sensitive.
+                            // comparison is exact and case-sensitive; the Name comparison against the
+                            // names argument ignores case.
                             foreach (XmlNode theAttachmentNode in attachmentNodes)
                             {
-                                XmlAttribute theBindingAttribute = theAttachmentNode.Attributes["Binding"];
-                                if (theBindingAttribute != null && theBindingAttribute.Value == theBinding)
+                                bool isMatch = true;
+                                if (selectByBinding)
+                                {
+                                    XmlAttribute theBindingAttribute = theAttachmentNode.Attributes["Binding"];
+                                    isMatch = theBindingAttribute != null && theBindingAttribute.Value == theBinding;
+                                }
+                                if (isMatch && selectByName)
+                                {
+                                    XmlAttribute theNameAttribute = theAttachmentNode.Attributes["Name"];
+                                    isMatch = theNameAttribute != null && theNames.ContainsKey(theNameAttribute.Value);
+                                }
+                                if (isMatch)
                                 {
                                     matchingNodes.Add(theAttachmentNode);
                                 }
                             }
                             foreach (XmlNode theAttachmentNode in matchingNodes)
                             {
-                                // Each matching node needs a Name attribute; its value is the
-                                // attachment file name later passed to Attachments.Delete.
-                                deletionList.Add(theAttachmentNode.Attributes["Name"].Value);
+                                if (selectByBinding)
+                                {
+                                    // Each matching node needs a Name attribute; its value is the
+                                    // attachment file name later passed to Attachments.Delete.
+                                    deletionList.Add(theAttachmentNode.Attributes["Name"].Value);
+                                }
                                 theAttachmentNode.ParentNode.RemoveChild(theAttachmentNode);
                             }
                         }
@@ -112,7 +148,7 @@
                     {
                         theListItem.Attachments.Delete(theAttachmentName);
                     }
-                    // The field is written even when nothing matched, in which case the binding
+                    // The field is written even when nothing matched, in which case the selective
                     // branch stores the re-serialized but unchanged XML.
                     theListItem["AttachmentXml"] = attachmentReplacement;
                     // SystemUpdate saves the item without changing Modified or Editor and without
@@ -125,5 +161,27 @@
             trace_logger.Exiting();
             return true;
         }
+
+        /// <summary>
+        /// Splits the names argument on '|', which SharePoint does not allow in file names, into a
+        /// case-insensitive set of attachment file names. Empty entries are ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseAttachmentNames(string theNamesArgument)
+        {
+            Dictionary<string, string> theNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (theNamesArgument == null)
+            {
+                return theNames;
+            }
+            foreach (string theEntry in theNamesArgument.Split('|'))
+            {
+                string theName = theEntry.Trim();
+                if (theName.Length > 0)
+                {
+                    theNames[theName] = theName;
+                }
+            }
+            return theNames;
+        }
     }
 }
